Dropping a defence layout edit, or starting a new one over it, resets the list of units but leaves the models already standing on the field. The next preparation can then show units that are not in the saved layout and that no entry in the list accounts for. Both should leave no models of the earlier edit behind, without reporting any unit as taken off.

`Dispose` is meant to drop the edit, yet today it only swaps `PvpUnitInfos` for an empty list and sets `CurrPrefabPath` to null. `InitUnitInfos` likewise starts a fresh list and copies the saved units into it. Neither touches `_models`, where the class keeps the spawned objects. The list and the field are two halves of the same edit, and only one half is reset. Taking a unit off appears to go by the list, so once the list is replaced, a model whose unit is gone from it probably cannot be reached by normal removal any more.

Take a saved layout with one unit on cell 5, and an edit that places a second unit on cell 9, with a model standing for each. Under the present `Dispose` the list becomes empty while both models stay registered and alive. The following `InitUnitInfos` lists cell 5 only, so the model on cell 9 stands there for a unit the layout does not contain. With the new lines `Dispose` destroys both models and empties `_models`, and the next preparation begins with one listed unit and no old objects. If `InitUnitInfos` runs again without a `Dispose` in between, the result is the same, because it clears the field before it builds the list.

The obvious alternative is to take every unit off one at a time when the edit is dropped. That raises `OnRemoveModel` for each cell, which subscribers do not get from `Dispose` today, and it covers only models whose unit is still listed. Walking `_models.Values` directly covers every model whatever the list says, and keeps the event for units really taken off. I also prefer not to have `InitUnitInfos` simply call `Dispose`, since that would reset `CurrPrefabPath` at a moment when it is left alone now. A small private helper shared by both methods keeps the difference clear.

A model may already be gone when the edit is dropped, for instance because its scene has been unloaded. Unity's null comparison is true for such an object, so the helper skips it and still clears the entry. With no models at all the loop does nothing, so repeated calls are harmless. What still has to be checked is the spawning side: if models are loaded asynchronously, one that arrives after `Dispose` would register itself late, and this change does not address that. The spawning of the saved units also has to follow `InitUnitInfos`, which is probably so, as the settings screen calls it first and then reads `PvpUnitInfos`.

A test should place a unit with a model, call `Dispose`, and check that the model is destroyed, that the list is empty and that a handler on `OnRemoveModel` receives nothing. A second one should call `InitUnitInfos` twice with a placement in between and expect only the saved units and no earlier model. The comments on both methods need to mention the models, since they now do more than reset the list.

@@ -21,9 +21,13 @@
         /// <summary>Raised with the cell a unit was taken off.</summary>
         public event Action<int> OnRemoveModel;
 
-        /// <summary>Starts editing from the saved layout.</summary>
+        /// <summary>
+        /// Starts editing from the saved layout. Models of an earlier edit that was not dropped are destroyed first:
+        /// the new list may not hold their units.
+        /// </summary>
         public void InitUnitInfos()
         {
+            DestroyLeftoverModels();
             PvpUnitInfos = new List<PVPUnitInfo>();
             foreach (var unit in PVPManager.Instance.DefendUnits)
                 PvpUnitInfos.Add(new PVPUnitInfo { unitID = unit.unitID, cellIndex = unit.cellIndex, type = unit.type });
@@ -52,11 +56,26 @@
             OnRemoveModel?.Invoke(cellIndex);
         }
 
-        /// <summary>Drops the edit: the next preparation starts from the saved layout again.</summary>
+        /// <summary>
+        /// Drops the edit together with its models: the next preparation starts from the saved layout again.
+        /// OnRemoveModel is not raised, as no unit is taken off the layout here.
+        /// </summary>
         public void Dispose()
         {
+            DestroyLeftoverModels();
             PvpUnitInfos = new List<PVPUnitInfo>();
             CurrPrefabPath = null;
         }
+
+        /// <summary>Destroys every model of the edit, whether or not its unit is still listed.</summary>
+        void DestroyLeftoverModels()
+        {
+            foreach (var model in _models.Values)
+            {
+                // A model may be gone already, along with its scene.
+                if (model != null) UnityEngine.Object.Destroy(model);
+            }
+            _models.Clear();
+        }
     }
 }
